Attribute factors currently go straight into the status value change, however extreme they are. A target with a factor of 0 is always immune, a very high factor multiplies without bound, and designers can't rein this in for a single change.

Let each status value change optionally set a lowest and a highest factor, separately for attack and defence attributes, for both scaled and set changes. A minimum above 0 should get past immunity, notification included, and a minimum should win over a lower maximum. The reported attack attribute stays the one with the strongest unlimited factor. Everything is off by default, so existing setups behave as they do now.

The class scales a status value change by attack factors read from the target and then by defence factors read from the user. In both steps the factor returned by `GetValue` is used exactly as it comes. Whatever number a combatant's attribute holds decides the outcome, and the only nearby setting that touches this on the defence side is `ignoreDefAttributeID`, which drops an attribute completely.

That leaves a gap between using a factor in full and not using it at all. An ability meant to hurt even a fire-immune enemy a little has no way to say so, and neither does one that should never exceed double damage on a weak target. Changing the attribute values on the combatants is no answer, because every other ability reads those values too. The restriction belongs to the individual change, which is what this class describes.

I add four toggles, each with its own value: a minimum and a maximum for attack, and the same pair for defence. I keep the toggles separate because the two ends serve different purposes. If one switch turned on both limits, a designer who only wants a cap would also get a floor, and with a floor of 0 every negative factor would turn into 0. Separate toggles mean a cap alone leaves negative factors untouched unless the cap itself is below them.

The limit applies to each factor as it is read, not to the finished change. Clamping the finished value would be shorter, but by then it is no longer known which attribute was at 0, and the immunity text is decided per attribute inside the loops. It would also be useless for set changes, which aren't scaled at all. The cost is that a cap of 200 bounds each factor and not the combination of several, so two capped factors can still multiply to more than double when factors are combined continuously. The help text therefore speaks of single factors.

`GetSetChange` needs the same treatment, because it reacts to a factor of 0 by forcing the change to 0. If only `GetChange` honoured the minimum, the same ability could get past immunity when it adds or subtracts a value and fail when it sets one. So both methods go through the same two small helpers, `LimitAtkFactor` and `LimitDefFactor`, which hand their own settings to one shared `LimitFactor`.

Take a set change of 50 against a single attack attribute with factor 0. Under the present lines the factor stays 0, the immunity branch is entered and the change ends as 0. With an attack minimum of 25 in use, the factor becomes 25, the branch is skipped, no immunity text appears and the 50 survives, provided no defence factor is 0. With the toggle off, the helper returns 0 and the result is what it is today.

For the upper end, take a scaled change of 100 and one attack attribute at 300. Reading factors as percentages, the attack step gives 300 today. With a maximum of 200 in use, the factor becomes 200 and the step gives 200. A factor of 150 passes through that limit unchanged, as does exactly 200, since `LimitFactor` only acts when the factor is strictly above the maximum.

The position of the attack limit matters. Just above it, the block that sets `destSet` and `source.attackAttribute` records the attribute with the strongest factor. If I limited first, factors of 250 and 300 under a maximum of 200 would both become 200, and the record would be decided by a tie, probably in favour of the 250 that came first. By limiting after that block, the source still gets the attribute that really is strongest at 300. The limits change how much happens, not which attribute is named as the cause.

The immunity check sits after the limit for the opposite reason. The text should describe what happens to the value, so it has to look at the limited factor. Showing an immunity message while the change still gets through at 25 percent would mislead the player. On the defence side nothing is recorded on the source, so there I can wrap the read directly and let the check below use the result.

Negative factors need a decision as well. A factor of -50 with a minimum of 0 becomes 0. In a scaled change that turns a reversed effect into none, and the immunity text appears if notifications are on. In a set change it is a visible difference, because -50 does not trip the zero check but the limited 0 does, so the value ends as 0. That is consistent with asking for nothing below 0, and it only happens when the minimum is switched on.

A designer can also enter a minimum above the maximum. I apply the maximum first and the minimum second, so the minimum always wins: with a minimum of 150 and a maximum of 100, a factor of 120 drops to 100 and then rises to 150. Using `Mathf.Clamp` would be tempting, but its answer for crossed limits depends on which side the value falls, and it doesn't fit limits that can be switched on one at a time. A fixed order is easy to state in the help text and easy to predict.

For existing data, all four toggles start as `false`, so the helpers return the factor they receive. The new settings are plain public bools and floats like any other setting, and the base class probably fills them from saved data in the same way. It is worth checking that data saved without these keys loads with the defaults intact. The signatures of the two public methods stay as they are, so `StatusConditionSetting`, which calls `GetChange` with its change value by reference, keeps compiling and sees the same numbers until someone enables a limit.

Two descriptions would become false if I left them. The opening comment says `GetSetChange` forces the change to 0 when a factor is 0, and the comment inside that method says any zero factor does so. Both now have to refer to the factor after the limits, since a raw 0 may be lifted and a raw -50 may become 0. The inner comment also notes that the source is still chosen by unlimited factors.

Tests should pin down the disabled case first: factors of 0, 150 and -50 must give the same change, text and recorded attribute as now. Next come a minimum of 25 against a factor of 0 in both methods, on the attack and the defence side separately, to prove that each side reads its own settings. A maximum of 200 with factors 250 and 300 should still record the second attribute, and crossed limits of 150 and 100 should always give 150.

@@ -4,7 +4,9 @@
  * the user's effect attributes according to useEffectAttributes. GetChange scales the change first
  * by attack factors read from the target, then by defence factors read from the user, each step
  * using its own calculation type. GetSetChange does no scaling and only forces the change to 0
- * when a factor is 0. Both methods record attribute info in the bestiary and can set
+ * when a factor is 0. Both methods can limit each factor to an optional minimum and maximum before
+ * using it, with separate limits for attack and defence; GetSetChange checks for 0 after limiting.
+ * Both methods record attribute info in the bestiary and can set
  * source.attackAttribute. SetData converts data saved in an older layout.
  */
 using System.Collections.Generic;
@@ -74,6 +76,59 @@
 			"", "Remove", "Removes this defence attribute", "",
 			isHorizontal = true)]
 		public int[]						ignoreDefAttributeID = new int[0];
+		/// <summary>
+		/// Off by default; when on, attack factors below minAtkFactor are raised to it.
+		/// </summary>
+		[ORKEditorHelp("Use Minimum Attack Factor",
+			"Each single attack attribute factor below the minimum is raised to the minimum.\n"
+			+ "A minimum above 0 gets past the target's immunity.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Limit Attribute Factors")]
+		public bool							useMinAtkFactor = false;
+		/// <summary>
+		/// Percentage, only read when useMinAtkFactor is on.
+		/// </summary>
+		[ORKEditorHelp("Minimum Attack Factor",
+			"The lowest attack attribute factor in percent, only used if the minimum is enabled.\n"
+			+ "The minimum wins if it is above the maximum.", "")]
+		public float						minAtkFactor = 0;
+		/// <summary>
+		/// Off by default; when on, attack factors above maxAtkFactor are lowered to it.
+		/// </summary>
+		[ORKEditorHelp("Use Maximum Attack Factor",
+			"Each single attack attribute factor above the maximum is lowered to the maximum.", "")]
+		public bool							useMaxAtkFactor = false;
+		/// <summary>
+		/// Percentage, only read when useMaxAtkFactor is on.
+		/// </summary>
+		[ORKEditorHelp("Maximum Attack Factor",
+			"The highest attack attribute factor in percent, only used if the maximum is enabled.", "")]
+		public float						maxAtkFactor = 200;
+		/// <summary>
+		/// Off by default; when on, defence factors below minDefFactor are raised to it.
+		/// </summary>
+		[ORKEditorHelp("Use Minimum Defence Factor",
+			"Each single defence attribute factor below the minimum is raised to the minimum.\n"
+			+ "A minimum above 0 gets past immunity from defence attributes.", "")]
+		public bool							useMinDefFactor = false;
+		/// <summary>
+		/// Percentage, only read when useMinDefFactor is on.
+		/// </summary>
+		[ORKEditorHelp("Minimum Defence Factor",
+			"The lowest defence attribute factor in percent, only used if the minimum is enabled.\n"
+			+ "The minimum wins if it is above the maximum.", "")]
+		public float						minDefFactor = 0;
+		/// <summary>
+		/// Off by default; when on, defence factors above maxDefFactor are lowered to it.
+		/// </summary>
+		[ORKEditorHelp("Use Maximum Defence Factor",
+			"Each single defence attribute factor above the maximum is lowered to the maximum.", "")]
+		public bool							useMaxDefFactor = false;
+		/// <summary>
+		/// Percentage, only read when useMaxDefFactor is on.
+		/// </summary>
+		[ORKEditorHelp("Maximum Defence Factor",
+			"The highest defence attribute factor in percent, only used if the maximum is enabled.", "")]
+		public float						maxDefFactor = 200;
 		
 		/************************************************************************************************************/
 		
@@ -228,6 +283,9 @@
 						destSet = factor;
 						source.attackAttribute = set.attribute[atk[n]];
 					}
+					// Limited only after source is set, so source keeps the attribute with the
+					// highest unlimited factor.
+					factor = this.LimitAtkFactor(factor);
 					if (showImmunityNotification
 						&& factor == 0)
 					{
@@ -312,8 +370,9 @@
 						ORK.Game.Bestiary.SetDefenceAttribute(user, n, def[n]);
 					}
 					// The factor comes from the user, looked up with the target's sub-attribute
-					// index.
-					float				factor = user.Status.GetDefenceAttribute(n).GetValue(def[n]);
+					// index, and is limited before the immunity check.
+					float				factor = this.LimitDefFactor(
+						user.Status.GetDefenceAttribute(n).GetValue(def[n]));
 					if (showImmunityNotification
 						&& factor == 0)
 					{
@@ -386,6 +445,47 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Limits an attack attribute factor.
+		/// </summary>
+		/// <returns>The factor within the used attack limits.</returns>
+		/// <param name="factor">Factor in percent.</param>
+		protected virtual float LimitAtkFactor(float factor)
+		{
+			return this.LimitFactor(factor,
+				this.useMinAtkFactor, this.minAtkFactor,
+				this.useMaxAtkFactor, this.maxAtkFactor);
+		}
+		/// <summary>
+		/// Limits a defence attribute factor.
+		/// </summary>
+		/// <returns>The factor within the used defence limits.</returns>
+		/// <param name="factor">Factor in percent.</param>
+		protected virtual float LimitDefFactor(float factor)
+		{
+			return this.LimitFactor(factor,
+				this.useMinDefFactor, this.minDefFactor,
+				this.useMaxDefFactor, this.maxDefFactor);
+		}
+		/// <summary>
+		/// Limits a factor; a limit that isn't used leaves the factor as it is.
+		/// </summary>
+		/// <returns>The limited factor.</returns>
+		private float LimitFactor(float factor, bool useMin, float min, bool useMax, float max)
+		{
+			// The maximum comes first, so the minimum wins if it is above the maximum.
+			if (useMax
+				&& factor > max)
+			{
+				factor = max;
+			}
+			if (useMin
+				&& factor < min)
+			{
+				factor = min;
+			}
+			return factor;
 		}
 		#endregion
 		#region Get Set'ed Change
@@ -400,8 +500,9 @@
 		{
 			// attack attributes
 			int[]			atk = this.GetAttackAttributes(user);
-			// This method keeps the change except that any zero factor makes it 0; other factors
-			// only affect which attribute source records.
+			// This method keeps the change except that any factor that is 0 after the limits makes
+			// it 0; other factors only affect which attribute source records, and that choice uses
+			// the unlimited factors.
 			float			destSet = float.NegativeInfinity;
 			for (int n = 0; n < atk.Length; n++)
 			{
@@ -419,6 +520,8 @@
 						destSet = factor;
 						source.attackAttribute = set.attribute[atk[n]];
 					}
+					// A used minimum above 0 lifts a zero factor, so the set value gets through.
+					factor = this.LimitAtkFactor(factor);
 					if (factor == 0)
 					{
 						if (showImmunityNotification)
@@ -444,7 +547,8 @@
 					{
 						ORK.Game.Bestiary.SetDefenceAttribute(user, n, def[n]);
 					}
-					float				factor = user.Status.GetDefenceAttribute(n).GetValue(def[n]);
+					float				factor = this.LimitDefFactor(
+						user.Status.GetDefenceAttribute(n).GetValue(def[n]));
 					if (factor == 0)
 					{
 						if (showImmunityNotification)
